While the player is signed out, the home screen checks sign-in every 3 seconds with no end. The checks continue after the screen is hidden, and each extra Show starts another chain of checks. Designers should be able to set how often the screen checks and how many times it tries. Checks should stop when the home screen is hidden, and repeated Shows should never run more than one chain at once.

Today Show has a signed-out branch that calls SetLogout and then schedules Checklogin with a fixed 3f delay. Checklogin either calls SetLogin or schedules itself again with the same 3f. Only a successful check ends the chain. Hide schedules the delayed hideAfterAnim disable but does not touch Checklogin, so polling continues behind a hidden Canvas. Show also never cancels an earlier Checklogin before scheduling a new one. If a signed-out player leaves the home screen and comes back, a second chain starts beside the first, and every later return adds another. The interval is a literal in two places and cannot be changed, and nothing limits how long the screen keeps asking the plugin.

I want two inspector fields next to Hide, following the file's habit of declaring fields just above the code that uses them. signInCheckInterval defaults to 3f, and maxSignInChecks defaults to 0, meaning no limit. A private counter, signInChecks, tracks the current chain. With these defaults the timing is the same as today. I considered a coroutine with a loop, like the goFb/goShare style, but Checklogin already works through Invoke, and Invoke pairs naturally with CancelInvoke. That makes "stop" and "restart" one call each, just as Show already does for hideAfterAnim.

In the signed-out branch, Show first calls CancelInvoke("Checklogin"), resets signInChecks to 0 and then schedules with the configured interval. Each Show therefore leaves exactly one chain with a fresh budget. Checklogin increments the counter first. It reschedules only when the player is still signed out and either maxSignInChecks is 0 or less, or the counter is still below the limit. Hide gets a CancelInvoke("Checklogin") next to its MoveOut loop, since a hidden home screen has no icon to update. The comment above the Invoke in Show currently says the chain stops only on sign-in. That stops being true, so it has to describe all three ways the chain ends. If Show runs while a chain is pending and the player is signed in, the leftover check just calls SetLogin once more and stops, which is harmless. The interval should stay positive. At zero, Invoke would fire again almost immediately, so I only document it and leave it unclamped.

Examples. With maxSignInChecks at 5 and the interval at 3, a player who stays signed out is checked at about 3, 6, 9, 12 and 15 seconds. On the fifth check signInChecks is 5, 5 < 5 is false, and nothing is scheduled. Under the present lines the checks would go on forever. Another case: Show, Hide, then Show again one second later while signed out. The present code ends up with two chains about a second apart, and the new code has a single chain, restarted from the second Show.

A test should check that, with the limit at 0, checks keep running until sign-in. With a positive limit there should be exactly that many checks. Hide should leave no pending Checklogin. Two Shows in a row should produce one check per interval, not two.

@@ -68,8 +68,21 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between sign-in checks while the home screen shows a signed-out player; should be
+    /// positive.
+    /// </summary>
+    public float signInCheckInterval = 3f;
+    /// <summary>
+    /// Maximum number of sign-in checks after a Show; 0 keeps checking until sign-in succeeds.
+    /// </summary>
+    public int maxSignInChecks = 0;
+    private int signInChecks;
+
     public override void Hide()
     {
+        // A hidden home screen has no sign-in icon to update, so pending checks stop here.
+        CancelInvoke("Checklogin");
         for (int i = 0; i < animated.Count; i++)
             animated[i].MoveOut();
         // The Canvas stays enabled until the out animation has had TransitionDuration seconds to
@@ -102,22 +115,27 @@
         else
         {
             GameServicesPopup.Instance.SetLogout();
-            // Checklogin reschedules itself every 3 seconds while signed out, so the icon switches
-            // to signed-in once sign-in completes; the chain stops only when a check finds the
-            // player signed in.
-            Invoke("Checklogin", 3f);
+            // Checklogin reschedules itself every signInCheckInterval seconds while signed out, so
+            // the icon switches to signed-in once sign-in completes; the chain stops when a check
+            // finds the player signed in, when maxSignInChecks checks have run (if it is above 0)
+            // or when the screen is hidden. A new Show restarts the count instead of adding a
+            // second chain.
+            CancelInvoke("Checklogin");
+            signInChecks = 0;
+            Invoke("Checklogin", signInCheckInterval);
         }
     }
 
     void Checklogin()
     {
+        signInChecks++;
         if (AndroidPlugin.GameServices.isSignedIn())
         {
             GameServicesPopup.Instance.SetLogin();
         }
-        else
-        {
-            Invoke("Checklogin", 3f);
+        else if (maxSignInChecks <= 0 || signInChecks < maxSignInChecks)
+        {
+            Invoke("Checklogin", signInCheckInterval);
         }
     }
 
